A project recovery can be reported as failed although the base unit's project was recovered. The file name is picked up the first time the progress window tries to close. If that attempt is refused and the window closes properly later, the name found by then is ignored and listeners get a failure with an empty name. The reported result should reflect the state once the window has really closed. Listeners should still be told once per completed run, with the same arguments, after the window is gone. The window should also be released if showing it fails.

The result of a recovery run currently travels through two form events and a field. ShowPrjXferForm hooks Closing and Disposed on the progress form, shows it modally and then disposes it. The Closing handler copies Xfer.RecoveredFilename into m_filename when it is non-empty, and the Disposed handler raises ProjectRecoveredEvent with success derived from m_filename. The field exists only to carry the name from one handler to the other, and RecoverProject has to clear it at the start of each call.

The weak point is the Closing handler. Its first act is to detach itself, before it knows whether the close will go through. In Windows Forms, Closing announces an attempt, and that attempt can still be cancelled. If it is, the form stays up, the transfer can carry on, and the later, real close no longer reaches this handler. Whatever name the transfer has by then is never read.

Take a user who tries to close the form while RecoveredFilename is still empty, and suppose the form refuses. The handler detaches and m_filename stays empty. The transfer then finishes with RecoveredFilename equal to "Recovered.prj" and the form closes. Today the Disposed handler raises the event with false and an empty string, although the file has been recovered. With the new lines the name is read after ShowDialog has returned, so the event carries true and "Recovered.prj".

For the ordinary run nothing changes in the arguments. If the form closes at the first attempt with "Recovered.prj" set, both versions report true and that name. If it closes with an empty RecoveredFilename, both report false and an empty string. Whether the progress form refuses a close in practice still has to be checked in its own code, but this class should not depend on the answer.

The smallest repair would be to look at e.Cancel in the Closing handler and detach only when it is false. I don't trust that, because Windows Forms raises FormClosing after Closing, and a FormClosing handler can still cancel once ours has already decided the close is final. Leaving the handler attached for every attempt would fix the lost name, but it keeps the field, its reset and the split between two handlers for what is really one value.

ShowDialog already gives the exact moment I need. It blocks until the modal form has finally closed, and a form shown that way is hidden, not disposed, when it closes. So right after the call the form is still a live object and its Xfer can be read. ShowPrjXferForm can therefore return the name as an ordinary string, and RecoverProject can hand it to a small method that raises the event. The field and both handlers then have no purpose left.

I read the name through the form's Xfer property, with the same null and Length tests as the Closing handler, and don't switch to the xfer argument. That keeps the source of the value the same and only moves the moment it is read. A null RecoveredFilename would still fail on Length as it does now, except that the exception would come out of RecoverProject directly and not from inside a form event. I leave that test alone, since treating null as an empty result would be a separate decision.

Disposal needs care because the event hangs on it today. The explicit Dispose call runs only if ShowDialog returns normally, so an exception there leaves the form undisposed. A using block covers that path, and no event is raised for it, just as none is raised now. On the normal path the form is disposed when the block is left, and only then does RecoverProject raise the event. Subscribers still run with the window gone, but no longer from within its Dispose call, so a subscriber that throws cannot interrupt the form's own cleanup.

For callers the surface is the same. The delegate, the event and the signature of RecoverProject are untouched. The main form subscribes with an anonymous delegate taking sender, bSuccess and filename, then calls RecoverProject as a plain statement, and both keep compiling. The event is still raised synchronously before RecoverProject returns, with the ProjectRecovery instance as sender. When xfer is null there is still neither a form nor an event.

With the name held in a local variable, a result can't leak from one run to the next, so the reset in RecoverProject becomes redundant and goes together with the field. The header comment describes m_filename and raising the event on disposal, so it has to be rewritten to match the new sequence.

A test should pin down the refused close first: cancel one close attempt while the name is empty, set the name, close for real, and expect exactly one event with true and that name. Beside it belong a plain successful run, a run that ends without a name and gives false with an empty string, and two runs on one instance where the second finds nothing and must not repeat the first name. It is also worth asserting that the form is already disposed when the subscriber is called.

@@ -1,10 +1,10 @@
 /*
  * Recovers a project from a connected base unit and reports the result through
  * ProjectRecoveredEvent. RecoverProject picks a transfer object for a supported base unit type and
- * shows a modal progress form that runs the recovery callback. When the form closes, the recovered
- * file name is stored in m_filename. When the form is disposed, the event is raised with success
- * true only if that name is non-empty. RecoverProject resets m_filename on each call, so the
- * result reflects only the latest run.
+ * shows a modal progress form that runs the recovery callback. Once the form has finally closed,
+ * the recovered file name is read from its transfer object and the form is disposed. After that
+ * the event is raised with success true only if the name is non-empty. The name is local to each
+ * call, so a result always belongs to its own run.
  */
 using System;
 using telvato;
@@ -18,7 +18,6 @@
     {
         private CDEGlobalEngine m_engine = null;
         public CDEGlobalEngine ClientEngine{ get{ return m_engine; } set { m_engine = value; } }
-        private string m_filename = string.Empty;
 
         public delegate void ProjectRecoveredDelegate(object sender, bool bSuccess, string filename);
         public event ProjectRecoveredDelegate ProjectRecoveredEvent;
@@ -31,7 +30,6 @@
         public void RecoverProject(CDEGlobalEngine engine, BaseUnitType baseunit)
         {
             ClientEngine = engine;
-            m_filename = string.Empty;
             if (ClientEngine != null)
             {
                 CDEPrjXferMrc xfer = null;
@@ -51,49 +49,38 @@
                 if (xfer != null)
                 {
                     FrmCommProgress.TransferDelegate t = new FrmCommProgress.TransferDelegate(xfer.RecoverProjectFromBaseUnit);
-                    ShowPrjXferForm(xfer, t);
+                    string filename = ShowPrjXferForm(xfer, t);
+                    RaiseProjectRecovered(filename);
                 }
             }
         }
 
-        private void ShowPrjXferForm(CDEPrjXferBase xfer, FrmCommProgress.TransferDelegate callback)
+        // Runs the transfer in the modal progress form and returns the recovered file name, or an
+        // empty string if nothing was recovered.
+        private string ShowPrjXferForm(CDEPrjXferBase xfer, FrmCommProgress.TransferDelegate callback)
         {
-            FrmCommProgress frmPrjXfer = new FrmCommProgress(xfer, string.Empty, callback);
-            frmPrjXfer.Closing += new System.ComponentModel.CancelEventHandler(frmPrjXfer_Closing);
-            frmPrjXfer.Disposed += new EventHandler(frmPrjXfer_Disposed);
-            frmPrjXfer.TopLevel = true;
-            frmPrjXfer.Text = "Project Recovery";
-            frmPrjXfer.ShowDialog();
-            // Disposing here triggers frmPrjXfer_Disposed, which raises the event after Closing
-            // has already captured the file name.
-            frmPrjXfer.Dispose();
+            string filename = string.Empty;
+            using (FrmCommProgress frmPrjXfer = new FrmCommProgress(xfer, string.Empty, callback))
+            {
+                frmPrjXfer.TopLevel = true;
+                frmPrjXfer.Text = "Project Recovery";
+                frmPrjXfer.ShowDialog();
+                // Read the name only now: a Closing event may still be cancelled, but ShowDialog
+                // does not return until the form has finally closed.
+                if (frmPrjXfer.Xfer != null && frmPrjXfer.Xfer.RecoveredFilename.Length > 0)
+                {
+                    filename = frmPrjXfer.Xfer.RecoveredFilename;
+                }
+            }
+            return filename;
         }
 
-        void frmPrjXfer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void RaiseProjectRecovered(string filename)
         {
-            FrmCommProgress frm = sender as FrmCommProgress;
-            if (frm != null)
-            {
-                frm.Closing -= new System.ComponentModel.CancelEventHandler(frmPrjXfer_Closing);
-                if (frm.Xfer != null && frm.Xfer.RecoveredFilename.Length > 0)
-                {
-                    m_filename = frm.Xfer.RecoveredFilename;
-                }
-            }
-        }
-
-        void frmPrjXfer_Disposed(object sender, EventArgs e)
-        {
-            FrmCommProgress frm = sender as FrmCommProgress;
-            if (frm != null)
-            {
-                frm.Disposed -= new EventHandler(frmPrjXfer_Disposed);
-            }
             if (ProjectRecoveredEvent != null)
             {
-                // If RecoveredFilename was empty, m_filename stays empty, so subscribers receive
-                // false with an empty name.
-                ProjectRecoveredEvent(this, m_filename != null && m_filename.Length > 0, m_filename);
+                // If nothing was recovered, subscribers receive false with an empty name.
+                ProjectRecoveredEvent(this, filename.Length > 0, filename);
             }
         }
     }
